Every fresh database the tests make from SmartSystem.sql (one per test class that calls UseFresh, named after the shared database plus a suffix) stays on the MySQL server after the run. Each run drops and remakes them, so the server slowly gathers stale copies, and nothing lets a test get rid of one it no longer needs. The fresh databases should be dropped when the test process ends, and a test should be able to drop one itself. The shared database must never be dropped. Setting BACKEND_TEST_KEEP_DB should keep them so a failed run can be inspected.

TestDatabase serves two kinds of database. The shared one comes from BACKEND_TEST_DB and is made by the run script. The fresh ones come from Create, which builds a name from the shared database's name, an underscore and a suffix. It issues "DROP DATABASE IF EXISTS … ; CREATE DATABASE …" over a connection to the shared database, switches to the new one with ChangeDatabase and runs the script there. UseFresh feeds it SmartSystem.sql and points the program at the result. Nothing in the class ever drops what Create made. The DROP at the start of Create only clears an earlier copy of the same name. So the server always holds one fresh copy per suffix from the last run, and if a suffix goes out of use, its database stays forever.

Here is a concrete case. With BACKEND_TEST_DB naming the database backend_test, the test classes call UseFresh with "accounts", "cars", "main" and "records". After a run the server holds backend_test_accounts, backend_test_cars, backend_test_main and backend_test_records next to backend_test. A later run recreates each one, and nothing ever removes them. After the change, those four are dropped as the test process exits, and only backend_test is left. With BACKEND_TEST_KEEP_DB set to any non-empty value, all five stay.

The class has to know which databases it made, so Create records each name in a private list. It records the name right after the CREATE DATABASE statement succeeds and before the script runs. If the script fails, the database is already there half-built and should still be cleaned up. A name is added only once, because a test class may call UseFresh with the same suffix more than once.

For the end of the run I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor. The xunit version these tests use has no assembly-wide fixture. A class fixture or IDisposable on each test class would mean touching every test class, and each would have to remember to do it. The static constructor runs the first time any member of TestDatabase is used. That is always before Create can add anything to the list, so the handler is in place whenever there is something to drop. If the host kills the process hard, the handler does not run. Then the next run's Create still clears the same names as it does today, so nothing gets worse.

The drop itself is a public Drop(string connectionString). It takes the connection string that Create and UseFresh return, so a test that keeps that string, as the records tests do, can drop its database early. Drop reads the database name with MySqlConnectionStringBuilder. It refuses, with an InvalidOperationException, when that name equals the shared database's name. Dropping the shared database would break every later test and the next run's setup. If the program's ReadConnectionString currently names the database being dropped, Drop first calls Use(Shared). Otherwise SystemDefaultConfig and OptionHelper would point at a database that no longer exists, and the next Query or service call would fail with a confusing "unknown database" error. The DROP runs over a connection to the shared database, just as Create's DROP and CREATE do. Afterwards the name leaves the list, so the exit handler does not try it again.

In the new statement I quote the name with backticks. A suffix is free text from the calling test, and a quoted name survives characters such as a hyphen. I leave Create's own statement as it is, because changing it is not part of this task and its current callers pass plain suffixes.

The exit handler goes through the list in reverse-safe form by copying it with ToArray, since Drop removes entries while the loop runs. For each name it builds a connection string from Shared with that database and calls Drop. A MySqlException is caught and ignored for that one database. An exception escaping a ProcessExit handler would turn a passing run into a crashing host, and a leftover database is the smaller harm. The handler returns at once when BACKEND_TEST_KEEP_DB is non-empty. That is the only way to look at the rows a failed test left behind, since the dropping happens automatically.

Nothing callers do today changes. UseFresh and Create return the same connection strings and leave the program pointed where they did. Query still reads through ReadConnectionString, so the insert statements some tests send through it behave as before. Use(TestDatabase.Shared) and the shared string stay untouched, because the shared database is never in the list and Drop refuses it. Dropping happens only at exit or when a test asks for it. A test that calls UseFresh and later Use(connection) on the same string still finds its database.

The doc comments need care so they stay true. The class summary gains a sentence on the dropping and on BACKEND_TEST_KEEP_DB. Create's summary says that the database is remembered and dropped when the process ends. The new members get summaries of their own.

A test worth writing against this would make a fresh database with a throwaway suffix and drop it with Drop. It would then check with a query on the shared database that the name is gone from information_schema.schemata, and that ReadConnectionString points at the shared database again. A second case would call Drop with Shared and expect InvalidOperationException while the shared database stays.

@@ -14,9 +14,20 @@
     /// <summary>
     /// The test databases: the shared one that tests/run.sh makes (BACKEND_TEST_DB), and fresh ones made
     /// from SmartSystem.sql for tests that need a database holding only their own rows (one park …).
+    /// The fresh ones are dropped when the test process ends, unless BACKEND_TEST_KEEP_DB is set.
     /// </summary>
     internal static class TestDatabase
     {
+        /// <summary>
+        /// Names of the databases Create has made in this process and not yet dropped
+        /// </summary>
+        private static readonly List<string> created = new List<string>();
+
+        static TestDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropCreated();
+        }
+
         /// <summary>
         /// The connection string of the shared test database
         /// </summary>
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Drops and creates the database (named after the shared one plus the suffix) with the character
-        /// set given, runs the script in it and returns its connection string.
+        /// set given, runs the script in it and returns its connection string. The database is remembered
+        /// and dropped when the test process ends.
         /// </summary>
         public static string Create(string suffix, string script, string charset)
         {
@@ -47,6 +59,10 @@
             {
                 cnn.Open();
                 new MySqlCommand("DROP DATABASE IF EXISTS " + builder.Database + "; CREATE DATABASE " + builder.Database + " " + charset, cnn).ExecuteNonQuery();
+                if (!created.Contains(builder.Database))
+                {
+                    created.Add(builder.Database);
+                }
                 cnn.ChangeDatabase(builder.Database);
                 new MySqlCommand(script, cnn).ExecuteNonQuery();
             }
@@ -62,6 +78,55 @@
             string connectionString = Create(suffix, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SmartSystem.sql")), "DEFAULT CHARACTER SET utf8mb4");
             Use(connectionString);
             return connectionString;
+        }
+
+        /// <summary>
+        /// Drops a database made by Create; if the program uses it now, points the program back at the
+        /// shared database. The shared database itself is never dropped.
+        /// </summary>
+        public static void Drop(string connectionString)
+        {
+            string database = new MySqlConnectionStringBuilder(connectionString).Database;
+            if (string.Equals(database, new MySqlConnectionStringBuilder(Shared).Database, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The shared test database " + database + " is not dropped");
+            }
+            if (!string.IsNullOrEmpty(SystemDefaultConfig.ReadConnectionString)
+                && string.Equals(new MySqlConnectionStringBuilder(SystemDefaultConfig.ReadConnectionString).Database, database, StringComparison.OrdinalIgnoreCase))
+            {
+                Use(Shared);
+            }
+            using (MySqlConnection cnn = new MySqlConnection(Shared))
+            {
+                cnn.Open();
+                new MySqlCommand("DROP DATABASE IF EXISTS `" + database + "`", cnn).ExecuteNonQuery();
+            }
+            created.Remove(database);
+        }
+
+        /// <summary>
+        /// Drops every database Create has made in this process, unless BACKEND_TEST_KEEP_DB is set; a
+        /// database that cannot be dropped is left, so the end of the run does not fail on it.
+        /// </summary>
+        private static void DropCreated()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BACKEND_TEST_KEEP_DB")))
+            {
+                return;
+            }
+            foreach (string database in created.ToArray())
+            {
+                MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(Shared);
+                builder.Database = database;
+                try
+                {
+                    Drop(builder.ConnectionString);
+                }
+                catch (MySqlException)
+                {
+                    // left for the next run's Create to drop
+                }
+            }
         }
 
         /// <summary>
